The update tests show that ignoring a build silences the automatic check, but nothing shows that this is the only thing that does. Pin down that merely closing the update window at start, or just running a check, leaves a build on offer, so users do not silently miss an update.

The existing assertions cover one direction of the rule. After the start-up scenario, 10012 is the stored build and the automatic check, `CheckVersionUpdate` with `true`, answers false. The theory rows then compare a single call with the expected offer. None of this separates "the user ignored the build" from "the user saw the build". If the window recorded its build on any close, or if a check recorded the build it found, these assertions would still hold, and a user who only postponed an update would never be prompted for it again.

For the window I want a separate scenario: set the build to 1, let the program start, close the update window directly, shut the main window down once the update window is disposed, and ask the automatic check again. It must answer true. I keep this apart from the ignoring scenario because that one ends with 10012 stored, so the two outcomes cannot share a run. I judge it by the answer of `CheckVersionUpdate` and not by the stored settings. The answer is what decides whether the user is prompted, and when a value set through `AppConfig` reaches the saved settings would still have to be checked.

For the checks themselves, the theory can ask a second time. After the first call, whatever its mode, the automatic check must answer according to the build ignored at the outset, which means an offer only below 10012. The manual mode has just one row today, 20000, so I also want it at 1 and at 10012. The latter is the boundary where the two modes part: the manual check offers the build and the automatic one stays silent.

Take an ignored build of 1 and a manual check that wrongly records 10012. No present row covers that pair, and the single assertion would accept the first answer, true, anyway. With the follow-up, the automatic check answers false where true is expected, and the case fails. With 10012 and a manual check, the first answer must be true and the follow-up false, which also catches a check that resets the ignored build to something lower.

@@ -62,6 +62,23 @@
             Assert.Equal("1.0.12(build:10012)", manual);
             Assert.Equal(10012, RepositoryCache.Instance.ReadGeneralSettings().Build);
             Assert.False(new ViewModelMain().CheckVersionUpdate(out _, true));
+        }
+
+        /// <summary>Closing the start's update window without 忽略该版本 ignores nothing: the automatic check offers the build again.</summary>
+        [Fact]
+        public void StartOfferClosedWithoutIgnoringComesAgain()
+        {
+            AppConfig.Instance.Build.Value = 1;
+            AppHost.RunProgram<FormUpdate>(form =>
+            {
+                new Thread(() =>
+                {
+                    Jobs.Wait(() => form.IsDisposed, "the start's update window closed");
+                    Jobs.Answer<FormMain>(main => main.BeginInvoke(new System.Action(main.Close)));
+                }).Start();
+                form.Close();
+            });
+            Assert.True(new ViewModelMain().CheckVersionUpdate(out _, true));
         }
 
         /// <summary>
@@ -136,11 +153,15 @@
         [InlineData(10011, true, true)]
         [InlineData(10012, true, false)]
         [InlineData(20000, true, false)]
+        [InlineData(1, false, true)]
+        [InlineData(10012, false, true)]
         [InlineData(20000, false, true)]
         public void UpdateOfferedOnlyAboveIgnoredBuild(int ignored, bool checkIgnored, bool offered)
         {
             AppConfig.Instance.Build.Value = ignored;
             Assert.Equal(offered, RepositoryUpdate.Instance.CheckVersionUpdate(out _, checkIgnored));
+            // a check, automatic or manual, does not itself change which build is ignored
+            Assert.Equal(ignored < 10012, RepositoryUpdate.Instance.CheckVersionUpdate(out _, true));
         }
 
         /// <summary>The MD5 check passes only a file whose lowercase MD5 equals getFileEtag's for the package URL.</summary>
